ITagPreviewInfo exposes a Tag property, but nothing ever gives it a value, so readers always get nothing useful. Callers that do hold the inline tag should be able to create the preview info directly from it, with the matching key, and get the tag back. Saved data must stay the same.

The Tag property returns myTag, but no way of creating an ITagPreviewInfo fills that field. The ByteBuffer constructor reads two strings, tagKeyValue and value, and leaves myTag alone. The comment on the next constructor says that the InlineTag object is deliberately not kept, because the preview code is not sure it has the right one. That reason is sound for the preview, but a caller that does know its tag has no way to hand it over. It has to compute the key itself, and Tag still holds its default value, which is null if InlineTag is a class, as it probably is.

I add a constructor that takes an InlineTag and the HTML value. It stores the tag, derives the key through GetPreviewKeyForInlineTag and stores the HTML. A public setter on Tag would be shorter, but it would let the tag and tagKeyValue drift apart. Deriving the key inside the constructor means both come from the same object. I leave the preview constructor as it is, since its uncertainty about the tag is still valid.

Take a tag t and the HTML "<i>x</i>". Today a caller passes the key string of t with that HTML, and Tag comes back unset. With the new constructor, the caller passes t itself: Tag returns t, TagKeyValue is what GetPreviewKeyForInlineTag returns for t, and HtmlValue is "<i>x</i>". An object read from a buffer behaves as before, with both strings filled and Tag unset.

The stored form holds only the two strings, and I do not extend it, because existing saved data probably depends on it. Tag is therefore lost in a round trip, and its comment has to say so. The key is computed once, so changing t afterwards does not update it. The existing new ITagPreviewInfo(buf) calls pass one argument and cannot bind to the two-argument constructor. Only a bare null literal as the first of two arguments could become ambiguous, which I consider unlikely but worth a search. A test should pin down that Tag is the same instance, that the key matches GetPreviewKeyForInlineTag, and that the object read back from a buffer has equal strings but no tag.

@@ -12,6 +12,10 @@
     public class ITagPreviewInfo : ICompactSerializable
     {
         private InlineTag myTag;
+        /// <summary>
+        /// The inline tag this info was created from. Only set if the object was created with the
+        /// constructor that takes an InlineTag; it is not serialized, so it is not set after loading.
+        /// </summary>
         public InlineTag Tag { get { return myTag; } }
         private string tagKeyValue = String.Empty;
         public string TagKeyValue { get { return tagKeyValue; } }
@@ -26,6 +30,18 @@
             // The reading order must match CompactSave, with the key first and then the value.
             this.tagKeyValue = buf.ReadString();
             this.value = buf.ReadString();
+        }
+        /// <summary>
+        /// Use this one when the actual InlineTag is known. The tag is kept, and the key is created
+        /// from its current state, so later changes to the tag do not affect the key.
+        /// </summary>
+        /// <param name="tag">The inline tag that is replaced in the preview</param>
+        /// <param name="htmlValue">The HTML that is shown in place of the tag</param>
+        public ITagPreviewInfo(InlineTag tag, string htmlValue)
+        {
+            this.myTag = tag;
+            this.tagKeyValue = GetPreviewKeyForInlineTag(tag);
+            this.value = htmlValue;
         }
         /// <summary>
         /// This one is for rentaZo preview - we didn't keep the actual InlineTag
